A test result may be defined without a short name. Its title already has a fallback when the name is missing, but the short name has none, so any compact display gets a blank and cannot tell one such result from another.

Offer a short name for display that is never needlessly blank: the configured one if there is one, otherwise a brief abbreviation of at most three characters made from the result's name. Results with the empty mode should stay blank unless a short name is set. The configured short name itself must keep reading exactly as entered, so editing and saving are unaffected.

`ShortName` is a plain auto-property: whatever was entered comes back, including null or an empty string. Right beside it, `TitleIntelligent` shows that the class already cares about missing texts, since it returns `UserReadableObjectType` when `Name` is null or empty. The short name has no such counterpart, so every place that wants a compact label has to accept a blank or invent its own abbreviation.

The obvious shortcut is to put the fallback into the `ShortName` getter. I don't want that. The edit form fills its text box straight from `ShortName`, so a derived value would appear there as if somebody had typed it, and it would probably be saved on the next confirm. From then on it would no longer follow a renamed result. A separate read-only property, `ShortNameIntelligent`, keeps the entered value and the displayed value apart, and its name follows the convention that `TitleIntelligent` sets.

Falling back to the full `Name` would be simpler still, but it defeats the purpose: somebody asking for a short name has little room. So I derive an abbreviation of at most three characters. With several words I take the initials of the first three in upper case; with a single word I take its beginning and leave the casing alone. One initial for a single word would be shorter, but "Blocked" and "Bypassed" would then both become "B", whereas three characters give "Blo" and "Byp".

Some concrete values, assuming a mode other than `TestResultMode.Empty`. For the name "Passed with remarks" and an empty short name, `ShortName` gives an empty string today and still will, while the new property gives "PWR". For "Failed" with a null short name, the present property gives null and the new one gives "Fai". If the short name is set to "F", both give "F", because the configured value is returned before anything is derived.

The empty mode needs its own rule. It stands for an item that has no real verdict yet, and a made-up abbreviation there would probably look like a verdict in a dense grid. So when `Mode` is `TestResultMode.Empty` and no short name is set, the new property returns an empty string. A short name that somebody did enter for such a result is still honoured, since that check comes first. The check uses `IsNullOrEmpty`, the same rule as the title, so a short name consisting of a space counts as set and is returned unchanged.

Splitting the name takes a little care. With spaces alone as separators, "Failed (blocked)" would give "F(", so brackets, hyphens, slashes, underscores, commas and full stops also separate words, and that name gives "FB". Empty pieces are dropped, which covers doubled spaces. A null name, or one made only of separators, leaves no words and yields an empty string; there is nothing sensible to abbreviate in that case, and an exception in a display property would be worse than a blank.

Names are free text in whatever language the project uses, so cutting by `char` could split a surrogate pair or separate a letter from its combining accent. `StringInfo` works in text elements and avoids both, which is why the limit of three counts text elements rather than `char` values. A word shorter than the limit, such as "OK", must not be read past its end, hence the `Math.Min`. Upper-casing uses the current culture, since the result is shown to a person and never compared as a key. This needs `System.Globalization` and `System.Linq`, both from the standard library.

Tests should pin down the configured value winning, the multi-word and single-word forms, a name of more than three words stopping at three initials, the bracket case, a null name, and the empty mode with and without a short name. One more should read `ShortName` after `ShortNameIntelligent` and find it unchanged. Two results can still end up with the same abbreviation, for example "Passed" and "Passable"; I accept that, because setting a short name explicitly remains the way to tell them apart.

@@ -3,6 +3,8 @@
     using System;
     using System.Drawing;
     using System.Data;
+    using System.Globalization;
+    using System.Linq;
     using Ralvenor.VoyagerLibrary.Data;
     using SybeNix.Runtime.Code.BusinessLogic.Attributes;
     using SybeNix.Runtime.Code.BusinessLogic.Projects;
@@ -20,6 +22,13 @@
         private const string EmptyKey = "TestResult#Empty";
         private const string NullKey = "TestResult#Null";
 
+        /// <summary>
+        /// The most characters, counted as text elements, that a derived short name has.
+        /// </summary>
+        private const int DerivedShortNameLength = 3;
+
+        private static readonly char[] NameWordSeparators = { ' ', '\t', '-', '_', '/', '(', ')', ',', '.' };
+
         public string Name { get; set; }
 
         public string Title
@@ -28,7 +37,23 @@
             set { Name = value; }
         }
 
+        /// <summary>
+        /// The short name as configured; may be empty.
+        /// </summary>
         public string ShortName { get; set; }
+
+        /// <summary>
+        /// The short name to show: the one set, else one derived from the name. The empty mode
+        /// derives none, so that an item without a real result stays blank.
+        /// </summary>
+        public string ShortNameIntelligent
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(ShortName)) return ShortName;
+                return Mode == TestResultMode.Empty ? string.Empty : DeriveShortName(Name);
+            }
+        }
 
         public string TitleIntelligent => string.IsNullOrEmpty(Name) ? UserReadableObjectType : Name;
 
@@ -130,6 +155,24 @@
             row["Image"] = WriteImage(Image);
         }
 
+        /// <summary>
+        /// The initials of the first words of the name, or the beginning of its only word.
+        /// </summary>
+        private static string DeriveShortName(string name)
+        {
+            var words = (name ?? string.Empty).Split(NameWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return string.Empty;
+
+            if (words.Length == 1)
+            {
+                var word = new StringInfo(words[0]);
+                return word.SubstringByTextElements(0, Math.Min(DerivedShortNameLength, word.LengthInTextElements));
+            }
+
+            var initials = words.Take(DerivedShortNameLength).Select(x => StringInfo.GetNextTextElement(x));
+            return string.Concat(initials).ToUpper(CultureInfo.CurrentCulture);
+        }
+
         public override string ToString()
         {
             return Name;
